The event tests stop short at the window's edges and at the trophy. Nothing checks that the event is actually open at the first second of the window, or that the first day's countdown starts from its full length. Nothing checks that the day changes exactly at midnight when the game is started there, or that starting after the window leaves it closed. The trophy test's comment promises that a second claim pays nothing, but no step ever claims twice. States other than 1 are never tried either. Cover these edges so regressions in the day and reward logic show up.

Every test here starts the game at a chosen time, drives it with input lines and asserts on the statics of ActivityMananger, on object states and on print counts. The coverage is thin at exactly the places where the day logic can go wrong. EventWindowsOpenAtTheirEdgesAndCloseAfterTheLastDay checks one second before opening and finds the event closed with no countdown text. It never checks the opening second itself, so an off-by-one that opens the window a second late would pass. It also never starts the game after the window. Every day change it sees happens through a wait, never at start.

The dates needed are already in the file. At 10:00 on January 26 the countdown reads 38 hours, so the first day ends at midnight starting January 28. The window opens right after 2019-01-24 23:59:59, which is 2019-01-25 00:00:00. The last day is still index 5 at 2019-02-11 23:59:58 and closes within three seconds, so the window ends at 2019-02-12 00:00:00. I name these two instants once, as eventStart and eventEnd next to inEvent. The edge cases then read as offsets from them, for example eventStart.AddSeconds(-1) and eventEnd.AddSeconds(-2), instead of hand-copied timestamps. The existing before-opening and last-day starts switch to those expressions, which give the same times as the literals they replace.

At eventStart itself, the event should be open with progress_index 0. Since the first day ends at midnight starting January 28, its countdown at that second should read the whole three days. That is 72 hours, printed as "[ActivityMananger/t_time] text: 72小时00分钟". The first test shows the text is written on start and that hours run past 24, so it is printed once. Today nothing asserts 72 anywhere; only 38 and 37h59m are pinned. I also add a start two seconds before opening followed by "wait 3". The existing tests show closing happens while waiting. They never show opening, so a game left running overnight before the event could stay closed unnoticed.

For the far edge, starting at eventEnd should behave like starting before the window: the event is not open and t_time.text is still null. I keep the weaker NotEqual(1) form that the existing last-day case uses rather than Equal(0). The file never shows which value a finished event takes, and asserting 0 would pin something nobody has decided. The null text check matches the before-window case, where the countdown has never been set.

Day changes at start get their own Theory, since the cases differ only in the clock. Four instants are pinned, each with the event open. The values come straight from facts the file already establishes. 2019-01-25 00:00:00 gives index 0. 2019-01-27 23:59:59 still gives 0, because that day ends at the next midnight. 2019-01-28 00:00:00 gives 1, where the existing wait case lands after crossing that midnight. 2019-02-11 23:59:59 gives 5, since the window runs until the following midnight. I pass the date parts as ints because DateTime cannot appear in an attribute. I avoid guessing where days 1 to 4 end, since nothing in the file says how long they are.

On the trophy side, TrophyPaysTheChaptersRewardsOnce asserts 1800 gold and 20 gems after one claim. Its comment says 1000 gold and 20 gems are paid, but the purse before the claim is never checked. If the starting purse changed, the assertion would fail for a reason unrelated to the reward. If the claim paid twice from a smaller purse, it could still pass. From the asserted totals, the purse must hold 800 gold and 0 gems before the claim. I assert those two values right after the start, so the test pins the difference and not just the final sum.

The same comment claims "a second claim finds nothing to pay", but the test never claims a second time. I add a second "ActivityMananger getAwarde" after the stored state reads "[2,0,0,0,0,0]". Gold stays 1800, gems stay 20, and the prefs string is unchanged. The reward text "[GetResControl/p_getRes/t_res] text: 金币x1000\\n钻石x20" is still printed exactly once, not twice. That count is what shows no second payout dialog appeared.

Then there are states other than 1. A second Theory seeds "[0,0,0,0,0,0]" and "[2,0,0,0,0,0]" and opens the panel. b_getAwarde should then be inactive, mirroring the existing assertion that it is active for 1. A forced getAwarde should leave the purse at 800 gold and 0 gems, print the reward text zero times and store back exactly the seeded string. Calling getAwarde through input even when the button is hidden matters. It checks the method's own guard, not just the button visibility, so a stray call from elsewhere in the UI could not pay out.

I considered putting all of this into the existing facts. The time-only cases fit a Theory better: a failing InlineData row names the exact instant, and no new helpers are needed. The edge checks that depend on the surrounding story stay inside EventWindowsOpenAtTheirEdgesAndCloseAfterTheLastDay, because its name already promises both edges. These are the opening second, the wait across opening and the start after the end.

Everything new uses only what the file already calls. That is Game.start with and without seeded prefs, Game.input, Game.printed, Game.find, the ActivityMananger statics, GameBean's purse and PlayerPrefs.GetString, plus Xunit's Theory, InlineData and Assert.False from the namespace already imported, and DateTime.AddSeconds. Each Game.start resets the statics and uses a fresh prefs file, as the header says. So the extra starts inside one test cannot leak state into each other, and the Theory rows are independent.

No existing assertion is dropped or weakened. The two literals become expressions with identical values. The before-opening case still expects isOpenActivity 0 and null text. The last-day case still expects index 5, not open, and a frozen activityTime.

Here are two concrete examples. Starting at 2019-01-28 00:00:00 is covered today only indirectly, by waiting from 23:59:58. With the Theory it must report index 1 straight away. Seeding "[2,0,0,0,0,0]" is not exercised at all today. With the new case, a claim must leave gold at 800 and gems at 0 with no reward text. If the code paid on any nonzero entry, the purse would become 1800 and 20, and the test would catch it.

@@ -15,6 +15,12 @@
     /// A morning inside the event window, used wherever the exact day does not matter.
     /// </summary>
     static readonly DateTime inEvent = new DateTime(2019, 1, 26, 10, 0, 0);
+
+    /// <summary>
+    /// The first second of the event window, and the first second after it.
+    /// </summary>
+    static readonly DateTime eventStart = new DateTime(2019, 1, 25, 0, 0, 0);
+    static readonly DateTime eventEnd = new DateTime(2019, 2, 12, 0, 0, 0);
 
     [Fact]
     public void EventDayAndCountdownFollowTheGameClock()
@@ -36,9 +42,22 @@
     {
         // One second before the window opens, the event is closed and the countdown text has never
         // been set.
-        Game.start(new DateTime(2019, 1, 24, 23, 59, 59));
+        Game.start(eventStart.AddSeconds(-1));
         Assert.Equal(0, ActivityMananger.isOpenActivity);
         Assert.Null(Game.find<ActivityMananger>("ActivityMananger").t_time.text);
+
+        // At the opening second itself the event is open on its first day, and the countdown
+        // covers the whole of that day up to midnight starting January 28.
+        Game.start(eventStart);
+        Assert.Equal(1, ActivityMananger.isOpenActivity);
+        Assert.Equal(0, ActivityMananger.progress_index);
+        Assert.Equal(1, Game.printed("[ActivityMananger/t_time] text: 72小时00分钟"));
+
+        // Waiting across the opening second should open the event without a restart.
+        Game.start(eventStart.AddSeconds(-2));
+        Game.input("wait 3");
+        Assert.Equal(1, ActivityMananger.isOpenActivity);
+        Assert.Equal(0, ActivityMananger.progress_index);
 
         // Two seconds before midnight, a 3 s wait crosses into the next day. That should move the
         // progress to 1 and hide the open panel.
@@ -49,13 +68,33 @@
 
         // The last day (index 5) starts two seconds before it ends. After the wait the event
         // should be closed, and activityTime should stop changing.
-        Game.start(new DateTime(2019, 2, 11, 23, 59, 58));
+        Game.start(eventEnd.AddSeconds(-2));
         Assert.Equal(5, ActivityMananger.progress_index);
         Game.input("wait 3");
         Assert.NotEqual(1, ActivityMananger.isOpenActivity);
         TimeSpan last = ActivityMananger.activityTime;
         Game.input("wait 3");
         Assert.Equal(last, ActivityMananger.activityTime);
+
+        // Starting at the first second after the window behaves like starting before it: the
+        // event is not open and the countdown text has never been set.
+        Game.start(eventEnd);
+        Assert.NotEqual(1, ActivityMananger.isOpenActivity);
+        Assert.Null(Game.find<ActivityMananger>("ActivityMananger").t_time.text);
+    }
+
+    [Theory]
+    [InlineData(2019, 1, 25, 0, 0, 0, 0)]
+    [InlineData(2019, 1, 27, 23, 59, 59, 0)]
+    [InlineData(2019, 1, 28, 0, 0, 0, 1)]
+    [InlineData(2019, 2, 11, 23, 59, 59, 5)]
+    public void EventDayFollowsTheStartTime(int year, int month, int day, int hour, int minute, int second, int expected)
+    {
+        // The event day is decided by the clock alone, so starting on either side of a midnight
+        // gives that side's day without any wait.
+        Game.start(new DateTime(year, month, day, hour, minute, second));
+        Assert.Equal(1, ActivityMananger.isOpenActivity);
+        Assert.Equal(expected, ActivityMananger.progress_index);
     }
 
     [Fact]
@@ -99,6 +138,8 @@
         // The prefs mark the first chapter's reward as 1. After claiming, 1000 gold and 20 gems
         // should be paid and that entry should read 2, so a second claim finds nothing to pay.
         Game.start(inEvent, null, "awardeState_cj", "[1,0,0,0,0,0]");
+        Assert.Equal(800, GameBean.playerGolds);
+        Assert.Equal(0, GameBean.playerGems);
         Game.input("ActivityMananger showActivity");
         Assert.True(Game.find<ActivityMananger>("ActivityMananger").b_getAwarde.activeSelf);
         Game.input("ActivityMananger getAwarde");
@@ -106,5 +147,30 @@
         Assert.Equal(20, GameBean.playerGems);
         Assert.Equal(1, Game.printed("[GetResControl/p_getRes/t_res] text: 金币x1000\\n钻石x20"));
         Assert.Equal("[2,0,0,0,0,0]", PlayerPrefs.GetString("awardeState_cj"));
+
+        // A second claim finds the entry at 2: nothing more is paid, the reward text is not shown
+        // again and the stored state stays as it is.
+        Game.input("ActivityMananger getAwarde");
+        Assert.Equal(1800, GameBean.playerGolds);
+        Assert.Equal(20, GameBean.playerGems);
+        Assert.Equal(1, Game.printed("[GetResControl/p_getRes/t_res] text: 金币x1000\\n钻石x20"));
+        Assert.Equal("[2,0,0,0,0,0]", PlayerPrefs.GetString("awardeState_cj"));
+    }
+
+    [Theory]
+    [InlineData("[0,0,0,0,0,0]")]
+    [InlineData("[2,0,0,0,0,0]")]
+    public void TrophyPaysNothingWithoutAPendingReward(string state)
+    {
+        // With the first chapter's entry at 0 or at 2, the claim button is hidden and even a
+        // forced claim changes neither the purse nor the stored state.
+        Game.start(inEvent, null, "awardeState_cj", state);
+        Game.input("ActivityMananger showActivity");
+        Assert.False(Game.find<ActivityMananger>("ActivityMananger").b_getAwarde.activeSelf);
+        Game.input("ActivityMananger getAwarde");
+        Assert.Equal(800, GameBean.playerGolds);
+        Assert.Equal(0, GameBean.playerGems);
+        Assert.Equal(0, Game.printed("[GetResControl/p_getRes/t_res] text: 金币x1000\\n钻石x20"));
+        Assert.Equal(state, PlayerPrefs.GetString("awardeState_cj"));
     }
 }
